When a VLAN selection row gets an untagged item list or index it cannot use, it fails badly. A null list ends in a bare null reference error. A rejected list or index has already been stored by the time the error is raised, and no message says which row is at fault. We want these cases refused up front, with the row left as it was and a message naming its element and the actual problem. Missing lists should no longer surface as null reference errors. An index beyond the list, or an empty list on an enabled row, should still raise an out-of-range error. Valid input must behave as today.

The trouble in this class is mostly one of order. Both the item list setter and the index setter store the incoming value first and only then use it in a way that can throw. When it does throw, the caller gets an exception and the row keeps the bad value anyway. On top of that, the exceptions come from the list indexer or from a null dereference, so they say nothing about untagged traffic or about which row was involved.

The index setter shows it most clearly. Take an enabled row with the items "10", "20" and "30", index 0 and string "10", and set the index to 5. The condition holds, because the row is enabled and 5 is neither the current index nor -1, so 5 goes into the field. Reading item 5 of a three-item list then throws an ArgumentOutOfRangeException. The row is left with index 5 and string "10", and no change notice is raised. If the caller sets 5 again, the value now equals the stored index and the call passes silently, so the second failure is hidden altogether.

The item list setter has the same shape. A null list is assigned and then Contains is called on it, which gives a NullReferenceException on a row that has already lost its old list. An empty list on an enabled row is also stored before taking its first item fails. If the index was 2 beforehand, the reset to 0 goes through the index setter, so the index is changed as well before the exception leaves.

I want the check to come before the first assignment in each setter. The alternative is to catch the exception, put the old values back and rethrow. That is more code, and it is harder to get right, because the list setter drives the index setter and that one can raise a notice. Checking first means there is nothing to undo. In the example above, setting 5 now throws while the index is still 0, and setting 5 again throws again with the same message, which says index 5 has no item because the list holds 3.

Quietly ignoring bad input would also fit the style of the setter, since it already ignores -1 and disabled rows. I don't want that for an index past the end. The value -1 is probably what a combo box sends when nothing is selected, so ignoring it is sensible, but 5 in a three-item list is a mistake in the calling code and it throws today. Hiding it would make such a mistake harder to find. Other negative values such as -2 get through the condition and fail in the indexer today, so the index check has to cover the lower bound as well as the upper one.

For the exception types I stay close to what callers get now. An index without an item and an empty list on an enabled row both keep ArgumentOutOfRangeException, so any handler for that type still works. A null list becomes ArgumentNullException, which names the argument. There is one more case: a row built by the constructor that takes only an element gets no list there, and it starts disabled. If someone enables it and sets index 1 without supplying items, today's result is a null reference with 1 already stored. There the argument is not at fault, the state of the row is, so InvalidOperationException is the right answer.

A disabled row must go on accepting an empty list. The present comment says an empty list throws only on an enabled row, so the list check needs to know whether an item is required, and the setter passes IsEnabled for that. Null is refused in either state, as it effectively is now.

The constructor that takes a list needs the same check, because it sets the string to the first item once the row is enabled. The row is still disabled when the list arrives, so passing IsEnabled there would let an empty list through. It has to state outright that an item is required. I run the check after the element is stored, so the message can name it.

The messages format the element itself through its ordinary string conversion. How readable that is depends on the element types, which still has to be checked, but it beats having no row at all in the text. The wizard picks an index with IndexOf after a Contains test, or sets 0, so its normal paths should never reach the new exceptions.

A test should pin down the state as well as the exception type. After index 5 is refused, the index, the string and the absence of a notice all matter, and so does a second identical call throwing again. After a null or empty list on an enabled row, the old list should still be in place. An empty list on a disabled row should still be accepted, and both -1 and any index on a disabled row should still be ignored.

@@ -2,7 +2,8 @@
  * Holds one row's VLAN choices: a checkbox cell per VLAN id in VlanCellData, and a combo selection
  * for untagged traffic kept as both an index and a string into a list of items. While IsEnabled is
  * false, the untagged selection cannot change; the second constructor relies on this to build a
- * hidden, disabled row with no items.
+ * hidden, disabled row with no items. An item list or index that the row cannot use is refused
+ * with an exception that names the row's element, before anything in the row changes.
  */
 using BELROBEX.Common.Model;
 using BELROBEX.GuiRD;
@@ -126,10 +127,12 @@
 
             set
             {
+                // Checked before anything is stored, so a refused list leaves the row as it was: a
+                // null list is always refused, and an empty list only on an enabled row.
+                CheckUnTaggedTrafficSelectionItems(value, IsEnabled, nameof(value));
                 unTaggedTrafficSelectionItems = value;
                 // If the current string is not among the new items, the index is reset to 0 and,
-                // on an enabled row, the string becomes the first item; a null list throws here,
-                // and an empty list throws on an enabled row.
+                // on an enabled row, the string becomes the first item.
                 if (!unTaggedTrafficSelectionItems.Contains(unTaggedTrafficSelectionString))
                 {
                     UnTaggedTrafficSelectionIndex = 0;
@@ -151,9 +154,11 @@
             set
             {
                 // Ignores -1 and a disabled row, and copies the chosen item into the string, so
-                // index 2 selects the third item; an index past the end of the list throws.
+                // index 2 selects the third item. An index with no item behind it throws before it
+                // is stored, so the earlier selection stays.
                 if (IsEnabled && (value != unTaggedTrafficSelectionIndex) && (value != -1))
                 {
+                    CheckUnTaggedTrafficSelectionIndex(value);
                     unTaggedTrafficSelectionIndex = value;
                     UnTaggedTrafficSelectionString = unTaggedTrafficSelectionItems[unTaggedTrafficSelectionIndex];
                     OnPropertyChanged("UnTaggedTrafficSelectionIndex");
@@ -164,6 +169,8 @@
         public VlanSelectionData(IElement element, List<string> unTaggedTrafficSelectionItems, bool isVisible)
         {
             this.element = element;
+            // The row ends up enabled with its first item selected, so an empty list is refused too.
+            CheckUnTaggedTrafficSelectionItems(unTaggedTrafficSelectionItems, true, nameof(unTaggedTrafficSelectionItems));
             this.unTaggedTrafficSelectionItems = unTaggedTrafficSelectionItems;
             // This runs while IsEnabled is still false, so it changes nothing and the index keeps
             // its default of 0; the string is set to the first item once the row is enabled.
@@ -179,5 +186,45 @@
             IsVisible = false;
             IsEnabled = false;
         }
+
+        /// <summary>
+        /// Refuses an item list that the row cannot use: a null list always, and an empty list
+        /// when an item has to be selected from it.
+        /// </summary>
+        private void CheckUnTaggedTrafficSelectionItems(List<string> items, bool isItemRequired, string parameterName)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    $"The untagged traffic selection of element '{element}' needs a list of items, but got null.");
+            }
+
+            if (isItemRequired && (items.Count == 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    $"The untagged traffic selection of element '{element}' needs at least one item, but the list is empty.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses an index that has no item behind it in the current list.
+        /// </summary>
+        private void CheckUnTaggedTrafficSelectionIndex(int value)
+        {
+            if (unTaggedTrafficSelectionItems == null)
+            {
+                throw new InvalidOperationException(
+                    $"Index {value} cannot be selected for untagged traffic of element '{element}': the row has no list of items.");
+            }
+
+            if ((value < 0) || (value >= unTaggedTrafficSelectionItems.Count))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    $"Index {value} cannot be selected for untagged traffic of element '{element}': the number of items is {unTaggedTrafficSelectionItems.Count}.");
+            }
+        }
     }
 }
